The home screen's tutorial finger can only point at the play button, and only through Open. Every Open call with the finger requested creates another finger, so reopening the home screen stacks fingers under the play button. Opening it again without the finger leaves the old one on screen. Tutorials that want to point at gacha, gift, ranking, setting or skill have no way to do so, and nothing can take the finger away once the player follows it. We need a single finger that can be shown on any home button and hidden on demand.

Today Open handles the finger in one place. When showTutorialFinger is true it calls Instantiate(tutorialFingerPrefab) and parents the result to playButton.transform with worldPositionStays set to false. Nothing stores the instance. The doc comment on Open already warns that each call with the flag set adds one more finger under the play button. The renderer is a GameInterfaceRenderer that Open(this) and Close(this) register and unregister, so it is probably reused every time the home scene is entered. If so, the extra fingers pile up in practice.

There are two separate gaps. The first is lifetime. Because no reference is kept, the renderer can neither reuse a finger nor hide it, and a call with showTutorialFinger false leaves an earlier finger visible. The second is the target. The play button is hard-coded, but the screen also exposes gacha, gift, ranking, setting and skill buttons. A tutorial that introduces any of them would want to point there, and the only way to reach the finger is through Open's flag.

I want to keep one finger per renderer. It should be created lazily the first time it is needed and kept in a protected field. Showing it re-parents it under the chosen button and activates it. Hiding it deactivates it and keeps the instance for later. This removes the stacking without changing Open's signature, and SceneController's Open call, which passes a boolean in that position, compiles unchanged.

For choosing the target I follow the pattern ShowLighteningEffect already uses. A public enum names the targets, and a Switch.On chain maps each value to its Button, with Default for anything unmatched. The enum needs all six buttons: Play, Gacha, Gift, Ranking, Setting and Skill. Default falls back to playButton, because that is where the finger has always gone. I considered taking a Button parameter directly. The buttons are protected serialized fields, though, and callers have no way to reach them, so an enum fits the file's existing public surface better. I also considered a separate prefab per target. That would be heavier than needed, because re-parenting with worldPositionStays false gives the finger the same local placement under any button, just as the current SetParent call does under the play button.

The public methods are ShowTutorialFinger(target) and HideTutorialFinger. Open then calls ShowTutorialFinger(TutorialFingerTarget.Play) when the flag is set and HideTutorialFinger when it is not. This keeps the flag's old meaning for true. For false it adds the missing part, which is clearing a finger left over from a previous opening. That is a visible difference from today, and it is the one the task asks for. The call still happens before Open(this) and the animator Play, in the same spot as the old Instantiate block.

The lazy creation checks tutorialFinger == null. In Unity that comparison is also true for an object that has been destroyed. If the prefab ever destroys itself, or its parent button's hierarchy is torn down, the next show recreates the finger and does not throw on a dead reference. HideTutorialFinger uses the same check, so calling it before any finger exists does nothing. This matters because Open now calls it on every normal opening.

There is one edge case worth stating. The finger is a child of the target button, so it inherits that button's visibility. If Open hid gacha or gift through showGachaButton or showGiftButton, or SetSkillSprite(null) deactivated the skill button, a finger shown there stays invisible until the button appears. ShowLighteningEffect also briefly hides the gift, ranking or setting button, and a finger under it disappears for the effect's duration and returns with the button. I think that is the right behaviour, since a finger pointing at nothing would mislead, and I leave it as is. Moving the finger from one button to another carries it along rather than duplicating it.

Other places have to change too. The doc comment on Open says each call instantiates one more finger, which becomes false, so it needs rewording. The new enum sits beside LighteningEffectButton, and the field sits with the other protected state near lighteningEffectButtonStates. The two methods go next to the other small public setters such as SetGiftText. Unbind and Close are left alone. The finger is screen state rather than a bound handler, and Open now resets it explicitly on each opening.

Here is a concrete trace. Take Open(true, true, ...) followed later by Open(true, true, ...). Today the play button ends with two finger children. With the change it has exactly one, re-parented to the same place and active. Now take Open(true, true, ...) followed by Open(true, false, ...). Today the first finger stays visible under play. With the change it is deactivated. ShowTutorialFinger(TutorialFingerTarget.Gacha) after that moves the same instance under gachaButton and activates it, and no new instance is created.

A test should pin down four things. Repeated shows yield a single instance. Hide followed by show reuses that instance. Each enum value parents the finger to the matching button. Open with the flag false hides a finger left by an earlier Open.

@@ -33,6 +33,15 @@
 		Setting,
 	}
 
+	public enum TutorialFingerTarget {
+		Play,
+		Gacha,
+		Gift,
+		Ranking,
+		Setting,
+		Skill,
+	}
+
 	public delegate void GachaButtonHandler();
 
 	public delegate void GiftButtonHandler();
@@ -132,9 +141,16 @@
 	protected Dictionary<Button, bool> lighteningEffectButtonStates;
 
 	/// <summary>
+	/// The single tutorial finger, created on first use and moved between buttons, so repeated
+	/// calls never stack fingers.
+	/// </summary>
+	protected GameObject tutorialFinger;
+
+	/// <summary>
 	/// Every color in newDotMappings must be a key of states, or the indexer throws
-	/// KeyNotFoundException. showLowerButtons controls ranking and setting together. Each call with
-	/// showTutorialFinger set instantiates one more finger under the play button.
+	/// KeyNotFoundException. showLowerButtons controls ranking and setting together. Setting
+	/// showTutorialFinger puts the one tutorial finger under the play button, and leaving it unset
+	/// hides a finger left over from an earlier call.
 	/// </summary>
 	public void Open(bool animation, bool showTutorialFinger, bool showGachaButton, bool showGiftButton, bool showLowerButtons, IDictionary<UnitColor, bool> states) {
 		gachaText.text = Settings<LocaleSettings>.Instance.MenuGachaText;
@@ -147,8 +163,10 @@
 		rankingButton.gameObject.SetActive(showLowerButtons);
 		settingButton.gameObject.SetActive(showLowerButtons);
 		if (showTutorialFinger) {
-			var finger = Instantiate(tutorialFingerPrefab);
-			finger.transform.SetParent(playButton.transform, false);
+			ShowTutorialFinger(TutorialFingerTarget.Play);
+		}
+		else {
+			HideTutorialFinger();
 		}
 		foreach (var mapping in newDotMappings)
 			mapping.obj.SetActive(states[mapping.color]);
@@ -261,6 +279,37 @@
 
 	public void SetGiftText(string text) {
 		giftText.text = text;
+	}
+
+	/// <summary>
+	/// Moves the tutorial finger under the target button, creating it on first use. A target that
+	/// matches no case falls back to the play button through Default. The finger follows its
+	/// button's visibility, so it stays unseen while that button is hidden.
+	/// </summary>
+	public void ShowTutorialFinger(TutorialFingerTarget target) {
+		var button = Switch.On(target)
+			.Case(TutorialFingerTarget.Play).Then<Button>(playButton)
+			.Case(TutorialFingerTarget.Gacha).Then(gachaButton)
+			.Case(TutorialFingerTarget.Gift).Then(giftButton)
+			.Case(TutorialFingerTarget.Ranking).Then(rankingButton)
+			.Case(TutorialFingerTarget.Setting).Then(settingButton)
+			.Case(TutorialFingerTarget.Skill).Then(skillButton)
+			.Default(playButton);
+
+		if (tutorialFinger == null) {
+			tutorialFinger = Instantiate(tutorialFingerPrefab);
+		}
+		tutorialFinger.transform.SetParent(button.transform, false);
+		tutorialFinger.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the tutorial finger if one exists and keeps it for the next ShowTutorialFinger.
+	/// </summary>
+	public void HideTutorialFinger() {
+		if (tutorialFinger != null) {
+			tutorialFinger.SetActive(false);
+		}
 	}
 
 	/// <summary>
